Anyone handling ValueChanged learns only that the watched property changed. The event args are always EventArgs.Empty, so a handler cannot tell the previous value from the new one. It also cannot tell which property path fired when several notifiers share one handler. Handlers have to read the source again and keep their own copy of the last value to see what changed.

The notifier should hand handlers the old value, the new value and the watched path with each change. There should also be a typed way to subscribe so no cast is needed. Existing ValueChanged subscribers must keep working unchanged.

Today the notifier binds the watched property one-way into its own Value dependency property. Every change to Value runs the static OnPropertyChanged callback. That callback checks RaiseValueChanged and then invokes ValueChanged with the watched object as sender and EventArgs.Empty as the args. The DependencyPropertyChangedEventArgs the callback receives already holds e.OldValue and e.NewValue, but both are dropped. Nothing the callback passes on identifies the PropertyPath either, because the constructor hands it to the Binding and keeps no reference of its own.

A handler that needs the previous value therefore has to store it itself. A handler that serves several notifiers cannot tell them apart except by the sender. Two notifiers on the same object watching different paths give the same sender, so the sender is not enough. Both facts are known inside the notifier at the moment of the change, so the notifier is the place to pass them on.

The public shape of ValueChanged is a plain EventHandler, and that should stay. Changing it to a generic handler type would break every existing subscription that adds an existing EventHandler delegate instance, though a method with the (object, EventArgs) signature would still convert. The compatible route is to keep the event type and pass a richer args object derived from EventArgs. Existing handlers still receive something assignable to EventArgs and behave as before. Only a handler that compared e against EventArgs.Empty would notice, which would be an odd thing to rely on.

Passing a derived object through a plain EventHandler forces new code to cast. So I also add a second event, ValueChangedWithValues, typed as EventHandler of the new args class. The args class is nested in the notifier as ValueChangedEventArgs and holds Path, OldValue and NewValue as read-only properties set in its constructor. Nesting keeps it next to the only type that raises it. Because the notifier is internal, the nested class reaches no further than the notifier does. Both events share one args instance per change, built only when at least one of them has a subscriber. A change that nobody listens to does not allocate.

I considered a single event that callers switch to, marking the old one obsolete. That forces churn on callers for no gain, because one args object can feed both events at no cost. I also considered letting handlers read Value instead of NewValue. Inside the callback Value already equals the new value, so it would add nothing, and the old value is the real gap.

For the path, I keep the PropertyPath the constructor receives in a new read-only Path property on the notifier and put the same object into the args. Holding it does not defeat the weak reference to the source. A PropertyPath built from a string holds only the path text. One built from a DependencyProperty holds the static property identifier, not the watched instance.

The constructor needs a small reshuffle. The null check for property currently sits inside the Binding initializer as a throw expression. I want Path assigned before SetBinding runs, because applying the binding may already call OnPropertyChanged. So the check moves to an explicit if near the top, right after the propertySource check. The order of the argument exceptions stays the same: propertySource is still checked first and property second, with the same parameter names. The comment saying no handler can be attached during construction stays true, so the first callback at construction time still raises nothing to callers.

Take a concrete case with the path "ActualWidth" on an element whose width goes from 100 to 120. Under the present lines a ValueChanged handler gets the element as sender and EventArgs.Empty, and must read ActualWidth itself to learn 120. It cannot learn 100 unless it stored it earlier. Under the new lines the same handler gets the element as sender and an args object whose OldValue is the boxed double 100, NewValue the boxed double 120, and Path the "ActualWidth" path. A ValueChangedWithValues subscriber gets the same object with no cast.

RaiseValueChanged needs attention. When it is false, Value keeps tracking the source and only the event is skipped. So if the width goes 100 to 110 to 120 while it is false, and then to 130 after it is set back to true, the next args carry OldValue 120 and NewValue 130, not 100. OldValue is always the value Value held immediately before this change, not the last value any handler saw. I will say that in the args documentation so nobody relies on the other meaning. The RaiseValueChanged check now covers both events, so silencing keeps meaning silencing everything.

Dispose also changes slightly in what it reports. ClearBinding resets Value to its null default, and that passes through OnPropertyChanged. If RaiseValueChanged is still true, a last event fires, and its args now show the final watched value as OldValue and null as NewValue. The existing comment on Dispose describes that final event, so I extend it to name those values. The file header comment describes the event as carrying only the sender, so it needs to mention the new args and the typed event. The sender may still be null once the source is collected, and the callback comment about that stays.

A test should pin down several things. With the path "ActualWidth", a resize from 100 to 120 should deliver OldValue 100 and NewValue 120 to both events, with the same Path instance the notifier exposes. An existing (object, EventArgs) handler should still be called exactly once per change. Setting RaiseValueChanged to false should keep both events silent while Value still tracks. Dispose with RaiseValueChanged true should produce one final event with NewValue null. A test should also confirm that no construction-time event reaches a handler attached afterwards.

@@ -1,6 +1,8 @@
 /*
  * Watches a property of another DependencyObject by binding it one-way into its own Value
- * property. Value's change callback then raises ValueChanged with the watched object as sender.
+ * property. Value's change callback then raises ValueChanged with the watched object as sender
+ * and event args carrying the watched path, the old value and the new value. The strongly typed
+ * ValueChangedWithValues event is raised with the same args, so no cast is needed there.
  * The watched object is kept in a weak reference, so PropertySource turns null once that object is
  * collected. RaiseValueChanged can silence the event while Value keeps tracking, and Dispose
  * removes the binding to end the watch.
@@ -55,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property path being watched on the source object
+        /// </summary>
+        public PropertyPath Path { get; }
+
         #endregion //Properties
 
         #region Members
@@ -85,11 +92,16 @@
             if (propertySource == null)
                 throw new ArgumentNullException("propertySource");
 
+            if (property == null)
+                throw new ArgumentNullException("property");
+
             this._propertySource = new WeakReference(propertySource);
+            // Set before the binding is applied, because applying it may already run OnPropertyChanged.
+            this.Path = property;
 
             Binding binding = new Binding
             {
-                Path = property ?? throw new ArgumentNullException("property"),
+                Path = property,
                 Mode = BindingMode.OneWay,
                 Source = propertySource,
             };
@@ -104,24 +116,76 @@
         {
             PropertyChangeNotifier source = (PropertyChangeNotifier)d;
 
-            // When false, Value still follows the source; only the event is skipped.
+            // When false, Value still follows the source; only the events are skipped.
             if (source.RaiseValueChanged)
             {
+                EventHandler handler = source.ValueChanged;
+                EventHandler<ValueChangedEventArgs> typedHandler = source.ValueChangedWithValues;
+                if (handler == null && typedHandler == null)
+                    return;
+
                 // The sender may be null if the watched object has been collected.
-                source.ValueChanged?.Invoke(source.PropertySource, EventArgs.Empty);
+                DependencyObject sender = source.PropertySource;
+                ValueChangedEventArgs args = new ValueChangedEventArgs(source.Path, e.OldValue, e.NewValue);
+                handler?.Invoke(sender, args);
+                typedHandler?.Invoke(sender, args);
             }
         }
 
         public bool RaiseValueChanged { get; set; } = true;
 
+        /// <summary>
+        /// Raised when the watched value changes. The args are a ValueChangedEventArgs instance.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised together with ValueChanged, with the same args, typed so that no cast is needed.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> ValueChangedWithValues;
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one change of the watched value. OldValue is the value held immediately
+        /// before this change, even if earlier changes were not raised because
+        /// RaiseValueChanged was false.
+        /// </summary>
+        public sealed class ValueChangedEventArgs : EventArgs
+        {
+            public ValueChangedEventArgs(PropertyPath path, object oldValue, object newValue)
+            {
+                this.Path = path;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Returns the property path being watched
+            /// </summary>
+            public PropertyPath Path { get; }
+
+            /// <summary>
+            /// Returns the value before the change
+            /// </summary>
+            public object OldValue { get; }
+
+            /// <summary>
+            /// Returns the value after the change
+            /// </summary>
+            public object NewValue { get; }
+        }
+
+        #endregion //Nested Types
 
         #region IDisposable Members
 
         public void Dispose()
         {
             // Clearing resets Value to its null default, which passes through OnPropertyChanged,
-            // so one last ValueChanged can fire unless RaiseValueChanged is set to false first.
+            // so one last ValueChanged (and ValueChangedWithValues) can fire unless
+            // RaiseValueChanged is set to false first. Its args carry the last watched value as
+            // OldValue and null as NewValue.
             BindingOperations.ClearBinding(this, PropertyChangeNotifier.ValueProperty);
         }
 
